In the disaggregated measure grid, only rows with measure type 1 can be edited, but nothing in the row shows that until it is clicked. Make rows whose measure type rules out editing look different at a glance, so users don't select rows they cannot change.

OnSelectedDataItemChanged accepts whatever row the grid reports. A null clears ModelItem, and anything else is stored as it is, without a look at MeasureType. The number inputs are probably rendered only for a selected row with MeasureType 1, a condition in the item templates that still has to be checked against the value I use. A user who clicks a row of another type therefore gets a selection and no inputs, with no earlier hint. The grid itself receives no per-row styling in the lines around its EmptyDataTemplate and reference capture.

I want the hint to come from the row. HxGrid accepts ItemRowCssClassSelector, a function from item to CSS class, so one small method can decide for every cell at once. Refusing the selection in OnSelectedDataItemChanged would be the other route, but it changes what clicking does and still explains nothing beforehand. For the class I choose Bootstrap's fst-italic: font style is inherited by the cells, whereas a background class could compete with the colour that marks the selected row.

Take a row with MeasureType 2. Today it gets no class from this component and looks like any other; with the selector it gets fst-italic. A row with MeasureType 1 gets an empty string, so its look does not change. The rule is about the type only: a type 1 row with blank dimensions stays upright, even though a blank cell probably offers no input. Looking at individual values would tie the row style to which columns happen to be shown, which is more than the hint needs.

The render tree needs care with sequence numbers. The new attribute belongs before the component reference capture, so it takes 180 and the capture moves to 181, which keeps the numbers unique and rising. Selection, and the assignment to Grid, stay as they are. A test should render one row with MeasureType 1 and one with another value, and pin that only the second carries fst-italic, and that selecting either still sets ModelItem.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Chooses the CSS class of a whole grid row. Rows whose MeasureType is not 1 never offer
+    /// inputs, so they are set in italics to show that before anyone clicks them.
+    /// </summary>
+    private static string GetRowCssClass(Disaggregated item)
+    {
+        // Font style is inherited by the cells and leaves the selected row's background alone.
+        return item.MeasureType == 1 ? string.Empty : "fst-italic";
+    }
+
+    /// <summary>
     /// Hand-built render tree. The integer passed to each Open/Add call is a sequence number that
     /// Blazor's diff uses to match frames between renders, so each number must stay unique and
     /// fixed to its position. A new column needs new numbers rather than reused ones.
@@ -422,9 +432,12 @@
             __builder2.AddAttribute(179, "SearchQuery", (object)(string)Query.Item1);
             __builder2.CloseComponent();
         }));
+        // Evaluated per row, so read-only rows stand out from editable ones without being
+        // selected first.
+        __builder.AddAttribute(180, "ItemRowCssClassSelector", (object)(Func<Disaggregated, string>)GetRowCssClass);
         // Keeps the grid instance in the inherited Grid member, updated on each render, alongside
         // the GridHeader capture above.
-        __builder.AddComponentReferenceCapture(180, (__value) =>
+        __builder.AddComponentReferenceCapture(181, (__value) =>
         {
             Grid = (HxGrid<Disaggregated>)__value;
         });
